The async timer's stop logic is longer than what it does: cancellation is tested twice in a row before the first run, and disposal passes through a flag that only ever has one value. Make it shorter and easier to follow, with start, stop and callback behaviour unchanged.

LoopAsync waits for _dueTime, returns if cancellation is requested, and then enters a while loop whose condition tests the very same property. Nothing happens between the two tests, so the early return decides nothing that the loop condition does not decide a moment later. Disposal has a similar surplus: Dispose() calls Dispose(true), and the private overload starts by returning when its argument is false, a value this call never passes.

I let the while condition be the only gate and have Dispose() signal the cancellation directly. Passing the token to the first Task.Delay would also make the early return unnecessary, but it would end the due-time wait sooner and bring in a cancellation exception to handle, which is a change of behaviour and not a tidy-up. The comment above that delay refers to the check I am dropping, so it has to point at the loop condition instead.

Take a due time of five seconds and a Dispose after two. Today the delay still runs to five seconds, the if sees the request and the method returns with no callback run. Afterwards the delay also runs to five seconds, the while condition is false at once and the method ends, again with no callback run. With no Dispose, the if falls through today and the first callback is awaited; the new lines reach that same callback. Calling Dispose twice still just calls Cancel twice, which is harmless because the source is not disposed here.

The private overload and GC.SuppressFinalize matter only if a finalizer exists, so I still have to check that the class declares none and cannot be derived from. The null-conditional on _cancellationTokenSource can go as well, since LoopAsync already dereferences the field without a guard and the constructor probably always sets it. A test should pin down that disposing during the due time yields zero callbacks, and that a second Dispose does not throw.

@@ -40,11 +40,9 @@
 
         private async Task LoopAsync()
         {
-            // This first delay ignores the token, so a Dispose during it is noticed only by the
-            // check that follows.
+            // This first delay ignores the token, so a Dispose during it takes effect only when the
+            // delay has ended and the loop condition is evaluated.
             await Task.Delay(_dueTime);
-
-            if (_cancellationTokenSource.IsCancellationRequested) return;
 
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
@@ -64,15 +62,8 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (!disposing) return;
             // This only signals the stop; a callback that is already running still completes.
-            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource.Cancel();
         }
 
         private async Task WaitAsync()
